Tabs that show selection by colour jump to the new colour in a single frame, which looks abrupt. Let a designer set, per tab button, how long the colour takes to change, in both directions. Existing buttons must keep switching instantly unless someone opts in. The change should run at normal speed while the game is paused. Quick switching must not make the colour jump, and a tab that is hidden partway through must show its correct final colour when it comes back. Selecting a tab while it is inactive must still work.

In the colour-tint mode, selection is one assignment: `button.image.color` becomes `color` when selected and `defaultColor` otherwise. Nothing lies between the two states, and the inspector offers only the target colour for this mode. A designer who wants a softer switch has no setting to reach for, so the gap is in this class and not in whatever calls `SetSelected`.

I add a public float, `tintDuration`, beside `color` and under the same `ShowIf` condition, so it appears only for the mode it affects. It is in seconds and defaults to zero, and zero or less means the present direct assignment. That default matters because already saved buttons have no value for the field and therefore get the initializer. Scene setup code also adds `TabButton` components from script, and those stay instant for the same reason.

The other modes have no use for this. The effect object is simply on or off, and blending two sprites would need a second image. A general transition setting across all three modes would promise something two of them cannot deliver. I also considered moving the colour in `Update`, but then every tab would do work each frame for a change that happens only on a click. A coroutine exists only while a fade is running, and the only import it needs is `System.Collections`.

Take a white button, (1, 1, 1), with the default selected colour (1, 0.5, 0). Today `SetSelected(true)` puts the image at (1, 0.5, 0) immediately, and with a duration of 0 that stays true. With a duration of 0.2 the image is still white right after the call, is at (1, 0.75, 0.5) once 0.1 seconds have accumulated, and ends exactly on (1, 0.5, 0). I assign the target explicitly after the loop so that the last step does not depend on frame timing or rounding.

Interruption is the first edge case. If that button is deselected at the halfway point, the running fade has to stop, otherwise two coroutines would write to the same image and fight. The new fade reads its starting colour from the image, so it leaves from (1, 0.75, 0.5) and heads to white without a jump. This also covers a tab group that deselects every button and then selects one within the same call, which is probably how the parent works. The first step of a fade writes the starting colour back unchanged, so a tab that is already selected does not flicker when it is told false and then true in one frame.

Inactive buttons are the second case. Unity refuses to start a coroutine on an inactive game object, and the existing guard in `SetSelected` only rejects calls made before `Initialize`. A button that was initialized while inactive would get past it. So `TintTo` checks `isActiveAndEnabled` and assigns the colour directly when it is false. Nobody can see a fade on a hidden tab anyway, so nothing is lost.

Hiding a tab partway is the third. Deactivating the object kills its coroutines, which would leave the image stuck at something like (1, 0.75, 0.5) when the panel is shown again. `OnDisable` therefore finishes a pending fade by writing the target colour. It stops the coroutine explicitly too, because disabling only the component does not stop coroutines. To do this it needs the target outside the coroutine, hence the `tintTarget` field, and `tintRoutine` being null tells it there is nothing to finish. That null check also keeps it away from `button` on an object whose tint never started.

I count elapsed time with `Time.unscaledDeltaTime`. Tabs belong to menus, and a menu may well be open with the time scale at zero. Scaled time would then leave the fade on its starting colour for as long as the pause lasts, which is worse than the instant switch it replaces.

A play mode test should pin down several things: duration 0 gives the final colour straight after `SetSelected`; a positive duration leaves the old colour at first and reaches the exact target later, also with `Time.timeScale` at 0; a reversal midway begins from the current colour; deactivating midway leaves the target colour; and calling `SetSelected` on an initialized but inactive button sets the colour without an error. No signature changes, so code that reads `index` or holds a `TabButton` reference carries on as it is. The one thing a caller can notice, and only after opting in, is that the image colour is not final immediately after the call.

@@ -5,6 +5,7 @@
  * stops the click listener from being added twice.
  */
 using NaughtyAttributes;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     public bool gameObjectActivated => spriteChangeType == SpriteChangeType.GameObject;
 
     [ShowIf("colorTintChange")] public Color color = new Color(1, .5f, 0);
+    /// <summary>
+    /// Seconds the tint takes to fade in or out. Zero or less switches the colour at once.
+    /// </summary>
+    [ShowIf("colorTintChange")] public float tintDuration = 0;
     [ShowIf("spriteChange")] public Sprite selectedSprite;
     [ShowIf("gameObjectActivated")] public GameObject selectedEffect;
 
@@ -33,6 +38,10 @@
     public bool hasAwoken { get; private set; }
 
     private Color defaultColor;
+
+    // The fade in progress and the colour it ends on; tintRoutine is null when no fade runs.
+    private Coroutine tintRoutine;
+    private Color tintTarget;
 
     void Awake()
     {
@@ -65,6 +74,51 @@
         GetComponentInParent<TabButtons>().OpenTab(index);
     }
 
+    private void OnDisable()
+    {
+        if (tintRoutine == null) return;
+
+        // Deactivating the object kills the fade halfway, so finish it here.
+        StopCoroutine(tintRoutine);
+        tintRoutine = null;
+        button.image.color = tintTarget;
+    }
+
+    private void TintTo(Color target)
+    {
+        if (tintRoutine != null) StopCoroutine(tintRoutine);
+
+        tintRoutine = null;
+        tintTarget = target;
+
+        // Coroutines cannot start on an inactive object, so the colour is set directly there.
+        if (tintDuration <= 0 || !isActiveAndEnabled)
+        {
+            button.image.color = target;
+            return;
+        }
+
+        tintRoutine = StartCoroutine(FadeTint());
+    }
+
+    private IEnumerator FadeTint()
+    {
+        // Starts from the current colour, so an interrupted fade turns around without a jump.
+        Color from = button.image.color;
+        float elapsed = 0;
+
+        while (elapsed < tintDuration)
+        {
+            button.image.color = Color.Lerp(from, tintTarget, elapsed / tintDuration);
+            yield return null;
+            // Unscaled, so tabs still fade while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        button.image.color = tintTarget;
+        tintRoutine = null;
+    }
+
     public void SetSelected(bool isSelected)
     {
         // Ignores calls made before Initialize, while button and the defaults are still unset.
@@ -76,7 +130,7 @@
         }
         else if (colorTintChange)
         {
-            button.image.color = isSelected ? color : defaultColor;
+            TintTo(isSelected ? color : defaultColor);
         }
         else
         {
